GetIdentDataAccessForSpecialLibMembersParameter builds a new surrogate ident on every call, even when the same type and value were passed before. Built-in block parameters have fixed values, so this work is repeated needlessly. Avoid it; equal constants may share a surrogate ident.

GetIdentDataAccessForSpecialLibMembersParameter calls GetIdentWrapperSurrogateForConstant each time and then hands the wrapper to GetIdentDataAccess. The surrogate depends only on operandType and operandValue, and nothing remembers a pair that was already handled. Since built-in parameters carry fixed values, a program that uses the same instruction many times probably asks for the same few pairs again and again. The cost therefore grows with the number of calls instead of the number of distinct constants.

I keep the surrogate wrapper per pair of type and value for the lifetime of the builder, and I stop there. Keeping the IIdentDataAccess result as well would save more, but then callers would share the object they receive. GetIdentDataAccess therefore still runs on every call, with null as its second argument as today. The sharing does assume that a surrogate wrapper for a constant is not modified after it is created. That is probably so, but it has to be checked in the wrapper implementation.

The key is a Tuple of both arguments, so the same text under two types stays two entries, and string comparison is ordinal, so differently written values stay apart. A null operandValue is valid inside a Tuple and still reaches the wrapper factory as it does now. If the factory throws, nothing is stored and the next call tries again. The builder's fields are only read after construction today, so I use a ConcurrentDictionary rather than add a threading hazard. Two threads that miss at the same moment may each build a wrapper, which is harmless.

Take three calls with the same operandType and the value "LOBYTE(0AAF4x)". The present lines create three surrogates; the new lines create one, while GetIdentDataAccess is still called three times. If a fourth call passes the same text with another type, a second surrogate is created. A test with mocked factories should pin down both counts, and also that a null value is passed through.

@@ -1,6 +1,7 @@
 #region namespaces and assembly references
 // System
 using System;
+using System.Collections.Concurrent;
 // Safety
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 using Siemens.Welrator.Safety.Interface.Common.Idents;
@@ -18,6 +19,10 @@
 
         private readonly IIdentWrapperFactory m_IdentWrapperFactory;
         private readonly IIdentDataAccessFactory m_IdentDataAccessFactory;
+
+        // Surrogate idents of the constants requested so far, by operand type and value.
+        private readonly ConcurrentDictionary<Tuple<TypeClass, string>, IIdentWrapper> m_ConstantSurrogates =
+            new ConcurrentDictionary<Tuple<TypeClass, string>, IIdentWrapper>();
 
         #endregion
 
@@ -78,8 +83,16 @@
         public IIdentDataAccess GetIdentDataAccessForSpecialLibMembersParameter(TypeClass operandType, string operandValue)
         {
             // The constant value is passed as text together with its type, and the wrapper factory
-            // gets both to build a surrogate ident for it.
-            IIdentWrapper identWrapper = m_IdentWrapperFactory.GetIdentWrapperSurrogateForConstant(operandType, operandValue);
+            // gets both to build a surrogate ident for it. Built-in parameters have fixed values, so
+            // the same pairs recur and the surrogate of each pair is kept for later calls.
+            Tuple<TypeClass, string> constantKey = Tuple.Create(operandType, operandValue);
+            IIdentWrapper identWrapper;
+            if (!m_ConstantSurrogates.TryGetValue(constantKey, out identWrapper))
+            {
+                identWrapper = m_IdentWrapperFactory.GetIdentWrapperSurrogateForConstant(operandType, operandValue);
+                m_ConstantSurrogates.TryAdd(constantKey, identWrapper);
+            }
+
             return m_IdentDataAccessFactory.GetIdentDataAccess(identWrapper, null);
         }
         #endregion
